ChangeSeceneWithCloseTransition picks the closing effect itself: dots between Map and Dungeon, a fade for every other pair of scenes. A caller who wants another effect cannot ask for it, because the request overwrites whatever type was selected beforehand. Let a caller state, for one scene change, which effect closes the scene and, for dots, which pattern it uses, whether the target is given by scene name or by stage id. The pattern must not leak into later changes. Calls that state nothing must behave as they do now, and the Map to Dungeon sound must not depend on the effect.

The choice of closing effect sits inside the string form of ChangeSeceneWithCloseTransition. It compares Application.loadedLevelName with the requested name and calls SetTransitionType in every branch: Dot for Map to Dungeon, Dot for Dungeon to Map, Fade for the rest. No path leaves the type alone, so the request always has the last word.

That is why the public SetTransitionType does not help here. I know that the dungeon code calls it with both Fade and Dot and then sets a duration, but a type selected just before a scene change is lost the moment the request runs. Calling it right after the request would take effect, but then the caller depends on the scene-out wait not having finished, which is a fragile thing to build on.

The pattern has a similar gap. SetTransitionId returns early unless the current type is Dot, so a pattern cannot be prepared while Fade is selected. When it does apply, it writes the texture straight into the material, where it stays until someone writes another. A caller wanting a special pattern for one change has to remember to put the old one back.

The wish belongs to the request, so I want it passed with the request. A separate setter that reserves an effect for the next change would also work on paper, but it raises the question of what happens to the reservation when the request is refused because m_state is CLOSE or CLOSING. With arguments, a refused request simply takes its wish with it, since the guard returns before anything is touched.

I add overloads and leave the existing signatures alone. I know that the result screen asks for "Map" with a single string, and that call must still bind to the same method. The string form gains a version with a type and an optional pattern id, and the stage form gains one with stage id, start floor, type and optional pattern id. All four public methods hand over to two private ones, RequestSceneChange and RequestStageChange, where the type is nullable and null means that the caller stated nothing.

The old rule moves unchanged into GetDefaultTransitionType. RequestSceneChange uses the stated type if there is one and falls back to this rule otherwise. With "Town" loaded and a request for "Map", the present code selects Fade, and the plain call still does. The same pair with Dot and pattern 2 selects Dot and puts the texture at index 2 on the material, which no request can do today.

The sound needs care. At present m_isPlaySE is set to true inside the branch that also selects Dot, so the two are tied together only by where they stand. If I merely skipped that branch for a stated type, a Map to Dungeon change closed by a fade would silently lose the sound. I therefore test that pair separately. With "Map" loaded and "Dungeon" requested, today gives Dot and m_isPlaySE true; asking for Fade gives Fade and m_isPlaySE still true.

For the pattern, lasting only one change means saving and restoring. I could restore index 0 through SetTransitionDefault, but that would discard a pattern someone set deliberately, and it assumes the material's own texture equals entry 0. Reading the current _MainTex from the material and writing exactly that back assumes neither. A separate flag records that a swap is in force, because the saved texture may itself be null.

The restore belongs at the end of the close branch in OnTransitionComplete, after the LoadScene call. The comment beside the request says that LoadScene switches to Fade before the new scene opens, so by then the dot object should no longer be the selected one and the swap back should not be seen. It also means the stated effect governs only the close. I leave the opening side as it is, since the dungeon code selects types itself and I do not want two owners for that.

There is a second moment that needs a restore. The guard only refuses CLOSE and CLOSING, and the coroutine waits for the scene-out event before it closes, so another request can probably be accepted while the first is still waiting. If the first brought pattern 2 and the second brings nothing, the second must not close with pattern 2. Restoring at the start of every accepted request covers this, and it also stops a second swap from saving the first one's temporary texture as if it were the lasting one.

An explicit SetTransitionId in that window is a different matter. It is a request for a lasting pattern, and undoing it when the close ends would be surprising. So a successful SetTransitionId clears the flag and forgets the saved texture. ApplyRequestPattern goes through the same method to change the texture, so it has to set the flag afterwards, not before.

Pattern ids at or above the array length are already ignored by SetTransitionId, and a request with such an id keeps the current pattern; the later restore then writes back the same texture, which is harmless. The optional argument defaults to -1, meaning keep the current pattern, and any negative id is treated that way before it can reach the array index. With Fade the pattern id is ignored altogether, since there is nothing to apply it to.

The stage form keeps its order of work. Its switch passes the type and pattern along with "Town" or "Dungeon", and m_stageId is still assigned after the inner request has reset it to 0. The comment there speaks of this overload alone, which is no longer accurate once two public forms lead to it, so I reword it to name stage requests. A record type outside the four cases still starts no change, and a pattern given with it is never applied.

Tests should pin the old table first: Map to Dungeon and Dungeon to Map give Dot, Town to Map gives Fade, and only the first arms the sound. Then a stated type should win for each pair, through both the name and the stage form. For the pattern, a test should compare _MainTex before the request and after the close, then repeat it with a second plain request made during the scene-out wait, and once more with a SetTransitionId call in between, whose texture must survive. A request made while closed should leave both the type and the texture untouched.

@@ -76,6 +76,15 @@
 	/// <summary>現在のシーンから遷移しようとしているシーン名</summary>
 	private string m_requestNextSceneName = string.Empty;
 
+	/// <summary>ドット絵遷移の画像を差し替えない場合のID</summary>
+	private const int KEEP_PATTERN = -1;
+
+	/// <summary>今回の遷移だけ画像を差し替えているかどうか</summary>
+	private bool m_isRequestPattern = false;
+
+	/// <summary>差し替える前の画像</summary>
+	private Texture m_texBeforeRequest = null;
+
 	/// <summary>ダンジョンから出るときに流すSE</summary>
 	private AudioClip m_clipSE				= null;
 	
@@ -161,6 +170,23 @@
 	/// </summary>
 	public void ChangeSeceneWithCloseTransition(int aStageId, int aStartFloor = 1)
 	{
+		RequestStageChange(aStageId, aStartFloor, null, KEEP_PATTERN);
+	}
+
+	/// <summary>
+	/// シーン遷移開始（閉じる演出を指定する）
+	/// aPatternId はドット絵遷移のみ有効で、今回の遷移にだけ使う
+	/// </summary>
+	public void ChangeSeceneWithCloseTransition(int aStageId, int aStartFloor, ETransitionType aType, int aPatternId = KEEP_PATTERN)
+	{
+		RequestStageChange(aStageId, aStartFloor, aType, aPatternId);
+	}
+
+	/// <summary>
+	/// ステージIDから遷移先を決めて遷移を開始する
+	/// </summary>
+	private void RequestStageChange(int aStageId, int aStartFloor, ETransitionType? aType, int aPatternId)
+	{
 		// 閉じている or 閉じている最中はリクエスト受け付けない
 		if(m_state == EState.CLOSE || m_state == EState.CLOSING) return;
 
@@ -183,20 +209,20 @@
 		switch ( record.Type ){
 		// Types 10 and 20 lead to Town, and types 30 and 40 lead to Dungeon.
 		case 10:		// 街
-			ChangeSeceneWithCloseTransition( "Town" );
+			RequestSceneChange( "Town", aType, aPatternId );
 			break;
 		case 20:		// 街探険
-			ChangeSeceneWithCloseTransition( "Town" );
+			RequestSceneChange( "Town", aType, aPatternId );
 			break;
 		case 30:		// ダンジョン
-			ChangeSeceneWithCloseTransition( "Dungeon" );
+			RequestSceneChange( "Dungeon", aType, aPatternId );
 			break;
 		case 40:		// クエストボード
-			ChangeSeceneWithCloseTransition( "Dungeon" );
+			RequestSceneChange( "Dungeon", aType, aPatternId );
 			break;
 		}
-		// This is set after the string overload has reset m_stageId to 0, so StageId keeps a value
-		// only for changes made through this overload.
+		// This is set after RequestSceneChange has reset m_stageId to 0, so StageId keeps a value
+		// only for changes requested by stage id.
 		m_stageId = aStageId;
 	}
 
@@ -206,23 +232,46 @@
 	/// </summary>
 	public void ChangeSeceneWithCloseTransition( string sceneName )
 	{
+		RequestSceneChange( sceneName, null, KEEP_PATTERN );
+	}
+
+	/// <summary>
+	/// シーン遷移開始（閉じる演出を指定する）
+	/// aPatternId はドット絵遷移のみ有効で、今回の遷移にだけ使う
+	/// </summary>
+	public void ChangeSeceneWithCloseTransition( string sceneName, ETransitionType aType, int aPatternId = KEEP_PATTERN )
+	{
+		RequestSceneChange( sceneName, aType, aPatternId );
+	}
+
+	/// <summary>
+	/// 演出の指定がない場合の遷移の種類
+	/// </summary>
+	private ETransitionType GetDefaultTransitionType( string sceneName )
+	{
+		// Dot is used only between Map and Dungeon, in either direction. Every other pair uses Fade.
+		string current = Application.loadedLevelName;
+		bool isDot = ( current == "Map" && sceneName == "Dungeon" ) || ( current == "Dungeon" && sceneName == "Map" );
+		return isDot ? ETransitionType.Dot : ETransitionType.Fade;
+	}
+
+	/// <summary>
+	/// シーン名を指定して遷移を開始する（aType が null なら種類は自動で決める）
+	/// </summary>
+	private void RequestSceneChange( string sceneName, ETransitionType? aType, int aPatternId )
+	{
 		// 閉じている or 閉じている最中はリクエスト受け付けない
 		if(m_state == EState.CLOSE || m_state == EState.CLOSING) return;
 
 		m_stageId = 0;
-		// Dot is used only between Map and Dungeon, in either direction, and Map to Dungeon also
-		// arms the exit sound. Every other pair uses Fade.
+		// An earlier request may still be waiting for its scene-out, so drop its pattern first.
+		RestorePattern();
+		SetTransitionType(aType ?? GetDefaultTransitionType(sceneName));
+		ApplyRequestPattern(aPatternId);
+
+		// Map to Dungeon arms the exit sound, whichever effect closes the scene.
 		if(Application.loadedLevelName == "Map" && sceneName == "Dungeon"){
-
-			SetTransitionType(ETransitionType.Dot);
 			m_isPlaySE = true;
-
-		}else if(Application.loadedLevelName == "Dungeon" && sceneName == "Map"){
-			
-			SetTransitionType(ETransitionType.Dot);
-		} else{
-			
-			SetTransitionType(ETransitionType.Fade);
 		}
 
 		// The type chosen here drives the close; LoadScene later switches to Fade before the new
@@ -426,6 +475,9 @@
 				LoadScene( m_requestNextSceneName );
 			}
 			m_requestNextSceneName = string.Empty;
+
+			// 今回だけの画像は閉じ終わったら元に戻す
+			RestorePattern();
 		}
 	}
 
@@ -525,6 +577,41 @@
 		}
 
 		transition.renderer.material.SetTexture( "_MainTex", m_texTransitionPattern[ aId ] );
+
+		// A pattern set here is meant to last, so there is nothing left to restore.
+		m_isRequestPattern = false;
+		m_texBeforeRequest = null;
+	}
+
+	/// <summary>
+	/// 今回の遷移だけトランジション画像を差し替える
+	/// </summary>
+	private void ApplyRequestPattern( int aPatternId )
+	{
+		// Fade has no pattern, and a negative id keeps the current one.
+		if ( m_transitionType != ETransitionType.Dot || aPatternId < 0 ) {
+			return;
+		}
+
+		Texture current = transition.renderer.material.GetTexture( "_MainTex" );
+		SetTransitionId( aPatternId );
+		// Recorded last, because SetTransitionId clears both.
+		m_texBeforeRequest = current;
+		m_isRequestPattern = true;
+	}
+
+	/// <summary>
+	/// 差し替えたトランジション画像を元に戻す
+	/// </summary>
+	private void RestorePattern()
+	{
+		if ( !m_isRequestPattern ) {
+			return;
+		}
+
+		transition.renderer.material.SetTexture( "_MainTex", m_texBeforeRequest );
+		m_isRequestPattern = false;
+		m_texBeforeRequest = null;
 	}
 
 	/// <summary>
